The image tests can only scan with both EML and PST selected, so nothing shows that either extension filter works on its own. A reader that ignored one flag, or listed every file once any flag was set, would still pass. The UDIF image is also left out of the extension test, and nobody checks what the root listing or the folder list looks like while filtering. The tests should be able to pick which extensions a scan selects. They should confirm that each extension alone lists only its own files, on every image and in every later listing.

The `Scan` helper in the test class builds a `SCAN_FILTER` with `ALL` taken from its `p_blAll` parameter, but `EML` and `PST` are always set to true. That is fine for the tests that scan with `ALL` true, since the two flags then make no difference. It is a blind spot for the one test that passes `false`, `Scan_WithSelectedExtensions_ListsOnlyThoseFiles`. That test can only ever see both extensions selected at once. It asserts that the scan reports b.eml and c.pst and that listing Docs later gives b.eml alone. Both checks would still pass if the reader treated any selected extension as "list every EML and PST file". They would also pass if the reader read only one of the two flags and applied it to both extensions. What the filter is for, picking extensions independently, is not pinned down anywhere.

The gap is in the helper, not the reader, so the helper is what I extend. I give `Scan` two more optional parameters, `p_blEml` and `p_blPst`, both defaulting to true, and pass them into the `SCAN_FILTER` instead of the literal `true` values. Every existing call keeps its meaning. `Scan(p_strImage)` still scans with `ALL` true and both flags set. `Scan(p_strImage, false)` still selects both EML and PST. The Search, Read and GetFiles tests therefore see the same files as before. The summary comment on `Scan` gets a sentence explaining that, with `ALL` false, only the extensions whose flags are true are listed.

I considered a separate helper that takes a `SCAN_FILTER` directly, so tests could build any filter. That would duplicate the reader construction, the event wiring and the `Assert.True` on the scan result, all of which belong in one place. Two optional booleans fit the existing `p_blAll` style and keep every call site short. I also considered a single `string[]` of extensions. That would force the helper to map names onto the flags, which is more machinery than two known flags need.

With the option in place, the new theory runs every image with each extension selected alone. There are six rows: raw, udif and iso, each with EML only and with PST only, and each row names the one file it expects. The fixture makes the expectations easy to reason about. b.eml is the only .eml item and sits directly in Docs. c.pst is the only .pst item and sits in Docs/Archive. a.txt and d.txt match neither extension. With EML only, the scan should report just b.eml. With PST only, it should report just c.pst.

The existing extension test states that the filter still applies to later listings, so the new theory checks that as well, in both folders. The expectations come from the same `new[] { p_strFile }.Where(...)` shape the Search test already uses for its optional names. Listing Docs yields b.eml only when b.eml is the selected file. Listing Archive yields c.pst only when c.pst is selected. Take raw with PST only. The scan reports `{ "c.pst" }`, Docs lists nothing, Archive lists `{ "c.pst" }`, and the root lists nothing. With EML only, the scan reports `{ "b.eml" }`, Docs lists `{ "b.eml" }`, Archive lists nothing, and the root again lists nothing. Today the closest available run, `Scan("raw", false)`, can only show `{ "b.eml", "c.pst" }` for the scan and `{ "b.eml" }` for Docs. That is exactly the case where a broken per-flag check hides.

The root listing deserves its own check, and in both the new theory and the existing test. a.txt is the only file at the root, and neither EML nor PST matches it. An empty `GetRootDirectoryFiles` result therefore shows that the filter reaches the root listing too, not only `GetFolderFiles`. Nothing today looks at the root with `ALL` false, so a reader that filtered folder listings but forgot the root would pass unnoticed.

I also want the filtered file to be otherwise unchanged. Filtering should decide which files appear, not what is reported about them. The new theory finds the fixture item whose file name matches `p_strFile`, using `Path.GetFileName` on the item's slash-separated path. It then asserts that the single reported file has the path `Root(p_strImage) + Sep(objItem.Path)` and the byte length of the item's data. For c.pst that means 6000 bytes at Vol/Docs/Archive/c.pst on the HFS+ images, and at Docs/Archive/c.pst on the ISO, where `Root` gives the empty string. Those are the same expectations the full-scan test applies with `ALL` true, so the two paths through the reader are held to the same reporting.

Folders are a separate question. The existing extension test already relies on Docs being reported with `ALL` false, because it looks Docs up with `Single`. The new theory does the same for Archive. Neither test states the point outright, so I add an assertion to the existing test: with `ALL` false, the reported folders, excluding the HFS+ root "Vol", are still Archive and Docs. This is the same filtered and ordered comparison the full-scan test makes, and it shows the extension filter only thins out files and never hides folders.

The existing test covers only the raw and iso images. The UDIF image goes through its own extraction path in the reader, probably the same archive route that the GetFiles test exercises. Filtering there is as likely to diverge as anywhere, so I add a `udif` row to `Scan_WithSelectedExtensions_ListsOnlyThoseFiles`. The new theory includes udif from the start.

There is one edge case I deliberately leave out: `ALL` false with both flags false. The expected result is presumably no files at all. The row would need a null expected name, and the path and size checks would need their own branch. That muddies a theory whose point is "exactly one extension selected". It would be a separate test if it turns out to matter.

The state handling in the test class needs a moment's thought. `Scan` unsubscribes from `eFolderFound` but leaves `eFileFound` attached. That is why `m_lstFiles` holds the scan's files right after `Scan` returns, and why `Found` clears the list before each later listing. The new theory relies on this in the same order as the existing test. It asserts on `m_lstFiles` directly, including `m_lstFiles.Single()` for path and size, before any call to `Found`. Only then does it move on to the Docs, Archive and root listings. Each test method gets a fresh class instance in xunit, so the lists start empty for every row. The fixture is shared, but these tests only read it.

Nothing else in the file has to change. The shared fixture already has exactly one file of each selected extension, in different folders, so the expectations follow without new items. Adding items would also shift the full-scan and search expectations. The defaults of the new parameters keep every other test identical. No comment elsewhere becomes false: the remark in the existing test about EML and PST being the only listed extensions still describes the call `Scan(p_strImage, false)`, which still selects both.

@@ -92,13 +92,16 @@
             m_objImages = p_objImages;
         }
 
-        /// <summary>Scans an image and collects what it reports; then collects eFileFound only.</summary>
-        DmgReader Scan(string p_strImage, bool p_blAll = true)
+        /// <summary>
+        /// Scans an image and collects what it reports; then collects eFileFound only. With
+        /// p_blAll false, only the extensions whose flags are true are listed.
+        /// </summary>
+        DmgReader Scan(string p_strImage, bool p_blAll = true, bool p_blEml = true, bool p_blPst = true)
         {
             var objReader = new DmgReader(new FileSystemReaderParams { DriveFilePath = Path.Combine(m_objImages.Dir, p_strImage + ".dmg") });
             objReader.eFolderFound += m_lstFolders.Add;
             objReader.eFileFound += m_lstFiles.Add;
-            Assert.True(objReader.Scan(new FSReaderScanParams { ScanFilter = new SCAN_FILTER { ALL = p_blAll, EML = true, PST = true } }));
+            Assert.True(objReader.Scan(new FSReaderScanParams { ScanFilter = new SCAN_FILTER { ALL = p_blAll, EML = p_blEml, PST = p_blPst } }));
             objReader.eFolderFound -= m_lstFolders.Add;
             return objReader;
         }
@@ -237,14 +240,44 @@
 
         [Theory]
         [InlineData("raw")]
+        [InlineData("udif")]
         [InlineData("iso")]
         public void Scan_WithSelectedExtensions_ListsOnlyThoseFiles(string p_strImage)
         {
             DmgReader objReader = Scan(p_strImage, false);
             // With ALL false, only the EML and PST extensions are listed.
             Assert.Equal(new[] { "b.eml", "c.pst" }, m_lstFiles.Select(f => f.Name).OrderBy(s => s));
+            // Folders are reported whatever the extension filter. "Vol" is excluded because only
+            // the HFS+ images report the root folder.
+            Assert.Equal(new[] { "Archive", "Docs" }, m_lstFolders.Select(f => f.Name).Where(s => s != "Vol").OrderBy(s => s));
             // The extension filter still applies to later listings, so d.txt is left out of Docs.
             Assert.Equal(new[] { "b.eml" }, Found(() => objReader.GetFolderFiles(m_lstFolders.Single(f => f.Name == "Docs").FolderID)));
+            // a.txt, the only root file, matches neither extension.
+            Assert.Empty(Found(objReader.GetRootDirectoryFiles));
+        }
+
+        [Theory]
+        [InlineData("raw", true, false, "b.eml")]
+        [InlineData("raw", false, true, "c.pst")]
+        [InlineData("udif", true, false, "b.eml")]
+        [InlineData("udif", false, true, "c.pst")]
+        [InlineData("iso", true, false, "b.eml")]
+        [InlineData("iso", false, true, "c.pst")]
+        public void Scan_WithOneSelectedExtension_ListsOnlyThatExtension(string p_strImage, bool p_blEml, bool p_blPst, string p_strFile)
+        {
+            DmgReader objReader = Scan(p_strImage, false, p_blEml, p_blPst);
+            // Each extension flag works on its own: the file of the other extension is not listed.
+            Assert.Equal(new[] { p_strFile }, m_lstFiles.Select(f => f.Name).OrderBy(s => s));
+            // The filter decides only which files appear, not what is reported about them.
+            HfsImageWriter.Item objItem = DmgImages.Items.Single(i => Path.GetFileName(i.Path) == p_strFile);
+            Assert.Equal(Root(p_strImage) + Sep(objItem.Path), m_lstFiles.Single().FilePath[0]);
+            Assert.Equal(objItem.Data.Length, m_lstFiles.Single().ActualSize);
+            // Later listings keep the same single extension. b.eml lies in Docs and c.pst in
+            // Docs/Archive, so each folder lists the selected file only if it holds it.
+            Assert.Equal(new[] { p_strFile }.Where(s => "b.eml" == s), Found(() => objReader.GetFolderFiles(m_lstFolders.Single(f => f.Name == "Docs").FolderID)));
+            Assert.Equal(new[] { p_strFile }.Where(s => "c.pst" == s), Found(() => objReader.GetFolderFiles(m_lstFolders.Single(f => f.Name == "Archive").FolderID)));
+            // a.txt, the only root file, matches neither extension.
+            Assert.Empty(Found(objReader.GetRootDirectoryFiles));
         }
 
         [Fact]
